The fallback lookup that maps a DS5 model onto its DS5C/DS5L family names is written out twice: once inside FileCheck and again in GetDS5CDS5LFileName. Each copy splits the model, swaps the first segment for a family name and a "1" variant, formats two paths and probes them in order. The code that restores the read-only library handle is also repeated after regeneration, on both the success path and the failure path. The duplicated lookup should live in one place so the two copies cannot drift apart. Every path probed, every exception thrown and the order of attempts must stay as they are.

FileCheck first tries the exact "{type}/{ver}/AllPara.xml" entry. When that entry is missing and the caller passes serialNo 49 together with serialnum 54 or 59, it runs a family fallback. That fallback splits type on '-' twice into sp and sp1. It overwrites the first segment with "DS5C" and "DS5C1". Then, if the second segment is longer than four characters, it formats two paths with "{0}/{1}/AllPara.xml" and probes them one after the other. If neither hits, it calls GetDS5CDS5LFileName. The else branch calls the same method, so the call sits in two places with the same arguments.

GetDS5CDS5LFileName repeats the same steps. It builds sp and sp1 from type, sets the first segment to "DS5C"/"DS5C1" or "DS5L"/"DS5L1", formats the two paths with either the plain pattern or the "ZJ/" pattern, and probes sfn and then sfn1. Both copies come down to one operation: take a model, swap its first dash segment for a family name, try that path, and then try the same path with the family name plus "1". The only things that differ are the family name, the path pattern and the version string. The duplication exists because the operation was never named, and every caller rebuilt it from scratch.

I want one private helper that takes type, the family name, the path pattern and the version. It splits type once and sets segment zero to the family, then formats and probes. If that probe misses, it sets segment zero to the family followed by "1", then formats and probes again. It returns the first hit or null. Both call sites then shrink to a single call. Reusing one array for both probes is safe because only segment zero changes between them, and string.Join reads the array fresh each time.

One alternative is to let FileCheck call GetDS5CDS5LFileName for everything and drop its own first probe. That would change behaviour. The first probe uses the unmodified ver, while GetDS5CDS5LFileName cuts the version down to three characters plus "0" for the DS5C family. So for a model with a long second segment, the full-version paths come first and the shortened-version paths second. That order has to stay, so the two probes remain separate calls that share the helper.

There is one subtle point. FileCheck reads sp[1].Length before probing anything. For a model with no '-', this throws an IndexOutOfRangeException, and the comment above it documents that. GetDS5CDS5LFileName never indexes segment one, so a model without a dash simply produces a path with no rest. The helper must therefore not read segment one itself. FileCheck keeps the check as type.Split('-')[1].Length > 4, which throws in exactly the same case. The comment about segment replacement and the throwing check is reworded to fit the new shape but still says the same thing.

After the change, the if/else in FileCheck collapses. Only the long-segment case does the early probe and returns on a hit. Both cases then fall through to a single GetDS5CDS5LFileName call. The existing comment says that this method throws rather than returning null, so a miss never reaches regeneration. That comment now covers both branches, which was already true before but was written only beside one of the calls.

Take the first example: type "DS5S-1KD2A", ver "22b_21b", serialnum 54, serialNo 49, with no exact entry. The second segment "1KD2A" has five characters, so both the present code and the new code probe "DS5C-1KD2A/22b_21b/AllPara.xml" and then "DS5C1-1KD2A/22b_21b/AllPara.xml". Inside GetDS5CDS5LFileName, v becomes "22b0" and the plain pattern applies. Both versions then probe "DS5C-1KD2A/22b0/AllPara.xml" and "DS5C1-1KD2A/22b0/AllPara.xml" and throw NoConfigFileFound if all four miss.

Now the second example: type "DS5S-ZJ2A" with the same ver and serialnum. Here the second segment is exactly four characters, so the early probe is skipped under both versions. Because the model contains "ZJ", GetDS5CDS5LFileName probes "ZJ/DS5C-ZJ2A/22b0/AllPara.xml" and then "ZJ/DS5C1-ZJ2A/22b0/AllPara.xml". The helper gets the ZJ pattern and "22b0" and formats the same two strings.

Inside GetDS5CDS5LFileName, the nested null checks become one: call the helper and throw NoConfigFileFound if it returns null. The original order was split, substring, format. Now the family is chosen, ver.Substring runs, and the split happens inside the helper. Split cannot throw for a non-null type. Any null type would already have failed at FileCheck's own Split before this method is reached, so moving the split later changes no exception.

The second duplication is the handle restore. On success, the regeneration path disposes the update handle and reopens the library read-only. The catch block does the same two statements before rethrowing. A small helper that disposes ParaLibZip and reopens it read-only removes the repeat. Disposing twice in the catch path, when the handle was already released before the try, is harmless because ZipArchive tolerates repeated Dispose. The comments around both sites still describe what happens, so they stay.

I am deliberately leaving the reshaping loop and Init alone. They have no second copy to merge with, and moving them would only shuffle lines. Public names stay unchanged. FileCheck, GetALLParaXmls, Serials and MotorInfo keep their signatures, and the project code that reads Serials and MotorInfo is unaffected.

A test should pin down the probe order for both examples. With an archive holding only "DS5C1-1KD2A/22b_21b/AllPara.xml", FileCheck must return that entry. With an archive holding only "DS5C-1KD2A/22b0/AllPara.xml", it must reach GetDS5CDS5LFileName and return that. A model like "DS5S" with serialNo 49 and serialnum 54 must still throw IndexOutOfRangeException. A serialnum outside 54 and 59 must still skip the family lookup and go to regeneration.

@@ -113,40 +113,22 @@
             // other case goes straight to regeneration.
             if (serialNo == 49 && isDS5S)
             {
-                // Only the first '-' segment is replaced. A model with no '-' makes the sp[1]
-                // check below throw.
-                string[] sp = type.Split('-');
-                sp[0] = "DS5C";
-                string[] sp1 = type.Split('-');
-                sp1[0] = "DS5C1";
+                // A model with no '-' makes the second-segment check below throw.
                 //当型号为DS5C-1KD 时，读取DS5C-1KD/22b_21b/Allpara，若不存在，则读取 DS5C1-1KD/22b_21b/Allpara
-                if (sp[1].Length > 4)
-                {
-                    string f = "{0}/{1}/AllPara.xml";
-                    // Example: "DS5S-1KD2A" becomes "DS5C-1KD2A/ver/AllPara.xml" here and
-                    // "DS5C1-1KD2A/ver/AllPara.xml" for sfn1.
-                    string sfn = string.Format(f, string.Join("-", sp), ver);
-                    string sfn1 = string.Format(f, string.Join("-", sp1), ver);
-                    result = ParaLibZip.GetEntry(sfn);
+                if (type.Split('-')[1].Length > 4)
+                {
+                    // Example: "DS5S-1KD2A" is looked up as "DS5C-1KD2A/ver/AllPara.xml" and then
+                    // as "DS5C1-1KD2A/ver/AllPara.xml".
+                    result = FindFamilyEntry(type, "DS5C", "{0}/{1}/AllPara.xml", ver);
                     if (result != null)
                     {
                         return result;
                     }
-
-                    result = ParaLibZip.GetEntry(sfn1);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
-                    // GetDS5CDS5LFileName throws rather than returning null, so on this path a
-                    // miss ends with an exception and never reaches regeneration.
-                    result = GetDS5CDS5LFileName(serialNo, servotype, ver, serialnum, type);
-                }
-                else
-                {
-                    result = GetDS5CDS5LFileName(serialNo, servotype, ver, serialnum, type);
-                }
+                }
+
+                // GetDS5CDS5LFileName throws rather than returning null, so on this path a miss
+                // ends with an exception and never reaches regeneration.
+                result = GetDS5CDS5LFileName(serialNo, servotype, ver, serialnum, type);
             }
 
             if (result == null)
@@ -247,16 +229,14 @@
                     ParaLibZip.CreateEntryFromFile(tmp, fileName);
                     // Disposing commits the update; the library is then reopened read-only so the
                     // other methods see a consistent handle.
-                    ParaLibZip.Dispose();
-                    ParaLibZip = ZipFile.Open(ConstValue.XLibFile, ZipArchiveMode.Read);
+                    ReopenReadOnly();
                     result = ParaLibZip.GetEntry(fileName);
                     }
                     catch
                     {
                         // On any failure the read-only handle is restored before rethrowing, so
                         // ParaLibZip stays usable.
-                        ParaLibZip.Dispose();
-                        ParaLibZip = ZipFile.Open(ConstValue.XLibFile, ZipArchiveMode.Read);
+                        ReopenReadOnly();
                         throw;
                     }
                     try
@@ -326,26 +306,17 @@
             ZipArchiveEntry result;
             if (serialNo == 49 && (isDS5S || isDS5))
             {
-                string[] sp = type.Split('-');
-                sp[0] = isDS5S ? "DS5C" : "DS5L";
-                string[] sp1 = type.Split('-');
-                sp1[0] = isDS5S ? "DS5C1" : "DS5L1";
+                string family = isDS5S ? "DS5C" : "DS5L";
                 // For the DS5C family the version is cut to three characters plus "0"; for
                 // example, "22b_21b" becomes "22b0". Substring throws if ver is shorter than three
                 // characters.
                 string v = isDS5S ? string.Format("{0}0", ver.Substring(0, 3)) : ver;
                 // Models containing "ZJ" are looked up under a "ZJ/" folder.
                 string protocalpath = servotype.Contains("ZJ") ? "ZJ/{0}/{1}/AllPara.xml" : "{0}/{1}/AllPara.xml";
-                string sfn = string.Format(protocalpath, string.Join("-", sp), v);
-                string sfn1 = string.Format(protocalpath, string.Join("-", sp1), v);
-                result = ParaLibZip.GetEntry(sfn);
+                result = FindFamilyEntry(type, family, protocalpath, v);
                 if (result == null)
                 {
-                    result = ParaLibZip.GetEntry(sfn1);
-                    if (result == null)
-                    {
-                        throw new Exception(Resources.Properties.Resources.NoConfigFileFound);
-                    }
+                    throw new Exception(Resources.Properties.Resources.NoConfigFileFound);
                 }
             }
             else
@@ -354,6 +325,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces only the first '-' segment of type with family and looks up pathFormat
+        /// (formatted with the model and ver); if that entry is missing, retries with family
+        /// followed by "1". Returns null when neither entry exists.
+        /// </summary>
+        private static ZipArchiveEntry FindFamilyEntry(string type, string family, string pathFormat, string ver)
+        {
+            string[] sp = type.Split('-');
+            sp[0] = family;
+            ZipArchiveEntry result = ParaLibZip.GetEntry(string.Format(pathFormat, string.Join("-", sp), ver));
+            if (result != null)
+            {
+                return result;
+            }
+
+            sp[0] = family + "1";
+            return ParaLibZip.GetEntry(string.Format(pathFormat, string.Join("-", sp), ver));
+        }
+
+        /// <summary>
+        /// Disposes the current handle, which commits any pending update, and reopens the library
+        /// read-only.
+        /// </summary>
+        private static void ReopenReadOnly()
+        {
+            ParaLibZip.Dispose();
+            ParaLibZip = ZipFile.Open(ConstValue.XLibFile, ZipArchiveMode.Read);
         }
 
         /// <summary>
